The actor manager's console output does not help when a unit goes missing in a fight. Adding an enemy to a field under a name already in use silently drops the earlier enemy. A tank with no reachable point near its ordered position silently gets no move order. Building the PVP sync snapshot, meanwhile, floods the console with bare names and running counts that belong to no visible group. Both silent cases should give a warning that identifies the units involved, and the snapshot should print one readable line per group. Fight behaviour and the data sent must stay exactly the same.

The console is wrong in two opposite ways here. Two places lose something without a word, and one place prints a lot without saying anything useful. I treat them as one job, because the question behind all three is the same: where did this unit go, and what was it doing when we last looked at it?

The first silent place is AddFieldEmeny. When the field already has a table, the code takes it and assigns h[emeny.name] = emeny. The key is the object name, so a second, different object with the same name replaces the first, and the first is no longer in that table. If "Tank_1" is registered for field "A" at one position and another "Tank_1" arrives for "A" from a different position, the present lines keep only the second and print nothing. With the new lines the table ends up identical, but a warning names field "A", the name "Tank_1" and both positions.

I do not want that warning to fire on harmless input. Registering the same object twice changes nothing, so I compare the stored object with the incoming one and stay quiet when they match. An entry whose object has already been destroyed compares equal to null in Unity, and replacing it loses nothing, so that stays quiet as well. The branch that creates a new table needs no check, because a fresh table cannot hold an earlier entry.

It would be tempting to fix the collision itself, say by choosing a different key. I leave that alone. Deletion from a field probably goes by the same name, and changing which enemies are kept would change fights. Printing positions is the better choice for a diagnostic: the two names are equal by definition, so the name alone cannot tell the objects apart, while a position can be looked up in the scene.

The second silent place is the tank branch of MoveToTarget. It asks FindCanMovePos for a substitute point and acts only if the result is not Vector3.zero. With a result of (5, 0, 8), pos becomes that point and the order goes ahead, both now and afterwards. With a result of Vector3.zero the present code skips the block, so from the player's side the tank appears to ignore the command. I turn the condition round so that the zero case prints a warning with the group key, the tank's name and the requested position, and the existing block becomes the else. In that case pos has not been overwritten, so the printed position is still the one that could not be reached.

The noisy place is the PVP snapshot. For every member it prints go.name, and after adding the member it prints ui.gos.Count. A group with three members gives six console lines, three names interleaved with 1, 2 and 3, and no group id on any of them. Two groups in a row are hard to separate, and hp, which is usually the first thing I would want to compare between two clients, is never printed.

I replace those calls with a single line per group, written after the member loop has finished and just before the group goes into uis. For a group with tid 12 and sid "s7", where a has 80 hp and targets e1, b has 45 hp and no target, and c has 0 hp, the line reads tid=12 sid=s7 alive=2/3, followed by a hp=80 target=e1, b hp=45 target=none, c hp=0. The target appears only for members with hp above 0, because the others are sent with only hp and name, and printing "none" for them would suggest a living unit that is idle. Counting the living uses the same go.hp > 0 test as the snapshot, so the two cannot disagree.

The formatting goes into a small private method that receives the finished group. Building the text inside the member loop would thread extra variables through code that is already long. The method only reads, so the snapshot leaves with the same content. There is one small cost: if filling a member throws, the present code has already printed that member's name, whereas the new line for that group never appears. The exception still reaches the console, and I accept that in exchange for output that can be read. A group without members prints alive=0/0 and an empty list, which is worth seeing in itself.

A test should pin down that a second distinct object under one name in one field warns once and still replaces the first, and that the same object added twice does not warn. It should check that a zero substitute point gives one warning and no move order, and that a non-zero one gives the order with no warning. For the snapshot, a group of three should produce exactly one line, with the counts and targets described above, and the returned data should match what it is today.

@@ -120,6 +120,15 @@
 		if(emenyFieldList.ContainsKey(fieldID))
 		{
 			Hashtable h = emenyFieldList[fieldID];
+
+			// A different living object under the same name is about to drop out of the table.
+			GameObject known = h[emeny.name] as GameObject;
+
+			if(known != null && known != emeny)
+			{
+				Debug.LogWarning(string.Format("[ActorManager] field {0}: enemy {1} at {2} is replaced by another of the same name at {3}",
+					fieldID, emeny.name, known.transform.position, emeny.transform.position));
+			}
 			
 			h[emeny.name] = emeny;
 		}
@@ -388,7 +397,12 @@
 				{
 					Vector3 canMovePos = army.GetComponent<Tank>().GetCustemBehaviour().FindCanMovePos(pos, false);
 					
-					if(canMovePos != Vector3.zero)
+					if(canMovePos == Vector3.zero)
+					{
+						Debug.LogWarning(string.Format("[ActorManager] group {0}: tank {1} finds no reachable point near {2}, no move order given",
+							kv.Key, army.name, pos));
+					}
+					else
 					{
 						pos = canMovePos;
 
@@ -788,6 +802,40 @@
 	}
 
 	/// <summary>
+	/// Writes one console line for a finished group snapshot: tid, sid, living and total members,
+	/// then name and hp of each member, with the target for living ones. Only reads the snapshot.
+	/// </summary>
+	private void LogUnitInfo(CSProtoData.PVPBattleUnitInfo ui)
+	{
+		int aliveCount = 0;
+
+		System.Text.StringBuilder members = new System.Text.StringBuilder();
+
+		for(int i = 0; i < ui.gos.Count; ++i)
+		{
+			CSProtoData.PVPBattleUnitGameObject go = ui.gos[i];
+
+			if(i > 0)
+			{
+				members.Append(", ");
+			}
+
+			members.Append(go.name).Append(" hp=").Append(go.hp);
+
+			// Dead members are sent without a target, so none is printed for them.
+			if(go.hp > 0)
+			{
+				++aliveCount;
+
+				members.Append(" target=").Append(go.targetID == null ? "none" : go.targetID);
+			}
+		}
+
+		Debug.Log(string.Format("[ActorManager] PVP snapshot tid={0} sid={1} alive={2}/{3}: {4}",
+			ui.tid, ui.sid, aliveCount, ui.gos.Count, members));
+	}
+
+	/// <summary>
 	/// Builds one snapshot per fighting group for PVP sync. Each group gets tid from its ID and one
 	/// entry per member with hp and name; living members also carry pose, next move, target, path
 	/// and buffs.
@@ -825,8 +873,6 @@
 					go.hp = armyData.hp;
 
 					go.name = armyData.name;
-
-					Debug.Log(go.name);
 
 					// Members with hp 0 or less are sent with only hp and name.
 					if(go.hp > 0)
@@ -1008,9 +1054,9 @@
 					}
 
 					ui.gos.Add(go);
-
-					Debug.Log(ui.gos.Count);
 				}
+
+				LogUnitInfo(ui);
 
 				uis.Add(ui);
 
